When anything goes wrong while the admin side menu is being built, the user gets a completely blank menu. One module with a bad ID, or one module type whose modules cannot be read, takes every other link with it, and a blank menu looks just like having no rights. A failure should cost only the modules it concerns. The group it happened in should stay in the menu and say so in plain words, and a failure of the whole menu should show a message too. A module whose rights cannot be checked must stay hidden. Menus that load cleanly must look as they do now.

The only error handling for the menu is the parameterless catch in Page_Load. It calls MenuTreeView.Nodes.Clear() and does nothing else, so every failure ends in the same blank tree. The user cannot tell a failed query from an account with no modules, because a type whose count is 0 is also removed from the tree. The login page redirects here, so this menu is probably the first thing people see after signing in, which makes an unexplained blank a poor result.

The second problem is how far one failure reaches. The module query runs once per module type, and inside it each row may go through int.Parse on ModuleID and then UserHandle.ValidationModule. None of these has a guard of its own, so an exception in any of them leaves the loops entirely and lands in the outer catch. By then several groups may be complete and correct, and they are thrown away because of a row that has nothing to do with them.

Take a session where IsLimit is false and a row with IsMenu "True", ModuleDisabled "True" and an empty ModuleID. Today int.Parse("") throws a FormatException and the entire tree is cleared. With the new code that row is left out, its neighbours in the same group still become links, the group gains a text node reading 部分模块加载失败，请联系管理员, and all other groups are untouched. If IsLimit is true, the ID is never parsed either before or after, and the link appears in both cases.

I want three levels of handling, because there are three sizes of failure. A bad row costs that row. A failed GetModuleList call costs that type: the parent node is already in the tree at that point, so I put a message under it and continue with the next type. Whatever still reaches Page_Load, such as a failing session lookup, clears the tree as now, but then places one message node in it so the frame is not blank.

The simpler alternative is one try around the whole body of the type loop. That would protect the other groups, but a bad row would still hide every module after it in its own group, and how much went missing would depend on row order. Judging each row separately avoids that. The decision to show a module therefore moves into IsModuleShown, which returns false and sets failed when it cannot reach an answer. The default matters: a row whose rights check throws must never turn into a link.

I also put the IsMenu test first in that method. Today it comes last, after the parse and the rights check. The boolean result is the same in either order, but with failures reported per group the order starts to matter. A row with IsMenu "False", ModuleDisabled "True" and an empty ModuleID blanks the whole menu today; with the test at the front it is simply skipped, and no message claims that a link is missing. The side effect is that ValidationModule is no longer called for rows that are not menu items. It is probably a pure check, but that is worth confirming.

Removing empty groups needs care. A type with count 0 is dropped, and that has to remain true when the user simply has nothing to see there. If a row failed, though, dropping the group would hide the failure again, so the failed case is tested first and keeps the parent with its message. A group can then hold nothing but a message, which is intended. The parent starts collapsed, so the message shows once the group is opened.

The messages live in the tree itself because MenuTreeView is the control this code already fills, and a separate label would need new markup on the page. The nodes use TreeNodeSelectAction.None, so they are plain text and clicking them does nothing. The wording is Chinese, like the summary comments here. The whole-menu and whole-type messages suggest refreshing, since those may be passing faults; the row message points to the administrator, since a malformed row will not repair itself. None of them includes exception text, which would mean little to a menu user.

One cost remains. If the database goes away midway, each later type or row may fail on its own, where today the first failure ends the loading of the tree. I accept that, because stopping at the first failure is exactly what blanks the menu now. Reads of the name, URL and description stay outside the row guard: a null there converts to an empty string, and a missing column would affect every row anyway, so the outer message fits.

Tests should pin down that an unparsable ModuleID in one group leaves the other links in place and adds one message to that group only. They should also cover a throwing GetModuleList for one type, a throwing ValidationModule that yields no link, a faulty row with IsMenu "False" that yields no message, and a clean load with exactly the same nodes as today, empty groups still dropped.

@@ -2,8 +2,9 @@
  * Shows the admin frame's side menu, built per user from module types and the modules under them.
  * Every request first checks the user session and sends the user to the login page if the check
  * fails. On the first load the login name is shown and the tree is built. Each module type becomes
- * a parent node, and each module the current session may browse becomes a link under it. Any
- * exception during this leaves the tree empty instead of surfacing an error.
+ * a parent node, and each module the current session may browse becomes a link under it. A
+ * failure to read or judge modules puts a message in the group it concerns; any other failure
+ * replaces the whole tree with a message.
  */
 using System;
 using System.Data;
@@ -40,9 +41,10 @@
             }
             catch
             {
-                // Any failure, whether in the session lookup or the BLL queries, is swallowed and
-                // leaves an empty menu.
+                // A failure that was not confined to one group replaces the tree with a message, so
+                // that it is not mistaken for a user without any modules.
                 MenuTreeView.Nodes.Clear();
+                AddMessageNode(MenuTreeView.Nodes,"菜单加载失败，请刷新页面重试");
             }
         }
         /// <summary>
@@ -66,13 +68,22 @@
                     int count=0;
                     // Modules are fetched per type with a filter string built from this row's
                     // ModuleTypeID.
-                    DataSet ModulDs=ModulBLL.GetModuleList("ModuleTypeID="+ModuleTypeRow["ModuleTypeID"].ToString());
+                    DataSet ModulDs;
+                    try
+                    {
+                        ModulDs=ModulBLL.GetModuleList("ModuleTypeID="+ModuleTypeRow["ModuleTypeID"].ToString());
+                    }
+                    catch
+                    {
+                        // Only this type is lost; the remaining types are still loaded.
+                        AddMessageNode(ParentNode.ChildNodes,"模块加载失败，请刷新页面重试");
+                        continue;
+                    }
+                    bool failed=false;
                     foreach(DataRow ModulRow in ModulDs.Tables[0].Rows)
                     {
-                        // With && binding tighter than ||, a module is shown when IsLimit is set,
-                        // or when ModuleDisabled is "true" and Browse validation passes; IsMenu
-                        // must be "true" either way.
-                        if((session.IsLimit ||ModulRow["ModuleDisabled"].ToString().ToLower()=="true" && UserHandle.ValidationModule(int.Parse(ModulRow["ModuleID"].ToString()),MIS_Tag.Browse)) && ModulRow["IsMenu"].ToString().ToLower() == "true")
+                        // A row that cannot be judged is left out and sets failed.
+                        if(IsModuleShown(session,ModulRow,ref failed))
                         {
                             TreeNode ChildNode=new TreeNode(ModulRow["ModuleName"].ToString());
                             ChildNode.Expanded=false;
@@ -84,8 +95,13 @@
                             count++;
                         }
                     }
-                    // A type with no module shown is dropped, so the menu never has empty groups.
-                    if(count==0)
+                    // A type with no module shown is dropped, so the menu never has empty groups. One
+                    // with a failed row is kept and says that it is incomplete.
+                    if(failed)
+                    {
+                        AddMessageNode(ParentNode.ChildNodes,"部分模块加载失败，请联系管理员");
+                    }
+                    else if(count==0)
                     {
                         MenuTreeView.Nodes.Remove(ParentNode);
                     }
@@ -94,6 +110,33 @@
                 MenuTreeView.ExpandImageToolTip="";
             }
         }
+        /// <summary>
+        /// 判断模块是否显示，无法判断时不显示并将failed设为true
+        /// </summary>
+        private bool IsModuleShown(UserSession session,DataRow ModulRow,ref bool failed)
+        {
+            try
+            {
+                // IsMenu must be "true" and is tested first, so a faulty row that is no menu item is
+                // not reported. With && binding tighter than ||, the module is then shown when
+                // IsLimit is set, or when ModuleDisabled is "true" and Browse validation passes.
+                return ModulRow["IsMenu"].ToString().ToLower()=="true" && (session.IsLimit || ModulRow["ModuleDisabled"].ToString().ToLower()=="true" && UserHandle.ValidationModule(int.Parse(ModulRow["ModuleID"].ToString()),MIS_Tag.Browse));
+            }
+            catch
+            {
+                failed=true;
+                return false;
+            }
+        }
+        /// <summary>
+        /// 添加不可点击的提示节点
+        /// </summary>
+        private void AddMessageNode(TreeNodeCollection nodes,string message)
+        {
+            TreeNode MessageNode=new TreeNode(message);
+            MessageNode.SelectAction=TreeNodeSelectAction.None;
+            nodes.Add(MessageNode);
+        }
         protected void lnkbtnLogout_Click(object sender, EventArgs e)
         {
             Response.Redirect("~/Admin/Logout.aspx");
